Sounds with several variations can play the same variation twice or more in a row, which makes repeated hits and steps sound mechanical. A sound that has alternatives should never pick the same entry on consecutive plays. Sounds with a single clip should behave as before.

Both places that choose a variation draw independently. PlayOneShot takes Random.Range(0, clip.clip.Length) and PlaySingletonSound does the same with sound.clip.Length, and nothing remembers the previous result. With two variations, half of all plays repeat the one before; with three, a third do. Since variations exist to hide repetition, that defeats much of their purpose, most audibly for effects that fire in quick succession.

The memory belongs on SoundClip, because the array it refers to lives there and both callers already hold the object. A dictionary in the manager would need its own lookup for the same result. I keep the last index in a private field marked NonSerialized, so it stays out of the inspector and the saved data. Redrawing until the result differs would also work, but its number of draws is unbounded. Drawing from one fewer index and stepping over the last one takes a single draw and keeps the remaining entries equally likely.

Take three clips with index 1 played last. Today the draw can give 0, 1 or 2, so 1 may come straight back. With the new selection the draw is 0 or 1: 0 stays 0, and 1 is at or above the last index, so it becomes 2. With one clip the full-range draw still gives 0 every time. An empty array also takes the full-range path and, as now, has no valid entry to play. The first play has no previous index, so every entry is possible. If the array is replaced by a shorter one and the remembered index falls outside it, the full range applies again.

Two consequences are worth knowing. A sound with exactly two variations now strictly alternates after its first play. The comparison is by index, so the same AudioClip entered twice in an array can still be heard twice running. The memory is shared between one-shot and singleton plays of the same SoundClip, which suits a listener who hears both. A test should pick many times from arrays of two and three entries and check that neighbouring indices differ and every index turns up, then check that a single entry always gives 0.

@@ -37,7 +37,8 @@
     public class SoundClip
     {
         /// <summary>
-        /// Variations of one sound; a random one is picked on each play.
+        /// Variations of one sound; a random one is picked on each play, never the same index twice
+        /// in a row when there is more than one.
         /// </summary>
         public AudioClip[] clip = new AudioClip[1];
         public bool highPriority = false;
@@ -46,6 +47,28 @@
         /// the high priority.
         /// </summary>
         public bool menuSound = false;
+
+        [System.NonSerialized]
+        private int _lastIndex = -1;
+
+        /// <summary>
+        /// Picks the variation for the next play and remembers it.
+        /// </summary>
+        public int NextIndex()
+        {
+            // Random.Range with ints excludes the upper bound; an empty array has no valid index.
+            bool skipLast = clip.Length > 1 && _lastIndex >= 0 && _lastIndex < clip.Length;
+            int index = Random.Range(0, skipLast ? clip.Length - 1 : clip.Length);
+
+            // Stepping over the last index keeps the other variations equally likely.
+            if (skipLast && index >= _lastIndex)
+            {
+                index++;
+            }
+
+            _lastIndex = index;
+            return index;
+        }
     }
 
     [System.Serializable]
@@ -260,9 +283,7 @@
                                         
 	public void PlayOneShot (SoundClip clip)
     {
-        // Random.Range with ints excludes the upper bound, so any index of the array can come up;
-        // an empty array has no valid index.
-        int index = Random.Range(0, clip.clip.Length);
+        int index = clip.NextIndex();
         AudioSource source;
 
         if (clip.menuSound)
@@ -350,7 +371,7 @@
             {
                 if (sound.clip.Length > 1)
                 {
-                    int index = Random.Range(0, sound.clip.Length);
+                    int index = sound.NextIndex();
                     if (source.clip != sound.clip[index])
                     {
                         source.clip = sound.clip[index];
